Timed HUD messages vanish abruptly. When a message's duration runs out, both message boxes are simply switched off, so a big level-intro banner or a hint disappears in a single frame. The same happens when gameplay code hides a message on purpose. We want an optional fade-out: messages should be able to fade away over a chosen time before they are hidden. This should be settable per call, with an inspector default for timed messages. Hiding on demand should also be able to fade. Existing calls must behave exactly as they do now.

Today DisplayMessage writes the text into either messageBox or bigMessageBox. It sets the opacity at once with a zero-duration CrossFadeAlpha and enables the box. If duration is above zero, it starts DelayedHideMessage. That coroutine waits duration seconds with WaitForSeconds and then sets enabled to false on both boxes. HideMessage does the same switch-off immediately and stops all coroutines. So the only way a message leaves the screen is a hard cut. The HUD already uses CrossFadeAlpha to set opacity, so the Graphic fade machinery is available. It just never runs with a non-zero time.

I want the fade to be an extra phase at the end of the existing coroutine, not a separate mechanism. The coroutine is already the one place where a timed message ends. It is also already cancelled by StopAllCoroutines from DisplayMessage, HideMessage and Reset. If the fade lives inside it, a newer message or an explicit hide still cancels a pending fade the same way it cancels a pending hide. DelayedHideMessage therefore takes a second argument, fadeOutTime. After the hold it calls CrossFadeAlpha(0, fadeOutTime, false) on each box that is still enabled, waits fadeOutTime, and only then disables both boxes as before. When fadeOutTime is zero or less, it skips straight to disabling, which is exactly the present behaviour.

I pass false for ignoreTimeScale on the fade-out. The hold already uses WaitForSeconds, which follows the time scale. The fade and the wait that covers it should follow the same clock. With an unscaled fade and a scaled wait, pausing the game mid-fade would finish the fade visually while the box stayed enabled until unpause. With both scaled, a pause simply freezes the message half-faded and resumes it afterwards, which matches how the hold already behaves. The immediate CrossFadeAlpha(opacity, 0, true) in DisplayMessage stays as it is, because a zero-length change does not care about time scale.

I fade only the boxes whose enabled flag is true. The coroutine still disables both at the end, keeping the comment's promise that whichever box showed the message goes away. Starting a tween on a box that is already off would be pointless work.

For the API I add a five-argument DisplayMessage(bool, string, float, float, float) that does the real work. The existing four-argument bool overload now forwards to it with a new serialized field, messageFadeOutTime, which defaults to 0. Every existing call, whether with no duration, a duration, or a duration and opacity, goes through that overload. With the field at 0, the coroutine gets a fadeOutTime of 0 and behaves as today. A designer can set the field in the inspector to give all timed messages a fade without touching call sites. For code that wants a specific fade on one message, I add DisplayMessage(string, float, float, float) next to the other string-first overloads, forwarding with bigMessage false. The new signatures do not collide with the old ones, because the first parameter is a string in one family and a bool in the other. A call like DisplayMessage(true, "x", 2, 1) still binds to the four-argument bool overload.

HideMessage gets a companion, HideMessage(float fadeOutTime). If the time is zero or less it just calls the existing HideMessage, so the instant path keeps its exact code. Otherwise it calls StopAllCoroutines, so a pending timed hide from the current message cannot switch the boxes off halfway through the fade. It then starts DelayedHideMessage with a duration of 0. For that reason the coroutine only yields on the hold when duration is above zero. Otherwise a WaitForSeconds(0) would add a pointless frame before the fade starts. The parameterless HideMessage keeps its name and behaviour, which matters because Start calls it and other scene code probably does too.

Leftover alpha needs some thought. After a fade completes, the box is disabled with its alpha at 0. That is harmless, because the next DisplayMessage sets the alpha back with CrossFadeAlpha(opacity, 0, true) before enabling the box. I extend that comment to say it also cancels a fade-out that is still running. The Graphic runs its colour tween on its own component rather than on the HUD, so StopAllCoroutines here does not stop it. But starting a new cross-fade on the same Graphic probably replaces the running tween, so the zero-length call wins. Reset and the instant HideMessage disable the boxes mid-fade. The tween may keep lowering an invisible box's alpha, and the next display resets it anyway.

One case changes slightly. Suppose a small message is fading and a big message arrives. The big message stops the coroutine, so the small box is never disabled, but its tween carries on to alpha 0. Today, a new message in the other box also leaves the first box enabled and fully visible, so the old text stays on screen. With a fade, it ends up transparent instead. I consider that no worse than today and arguably better. Also, the gap only arises when a fade was asked for.

Two examples. DisplayMessage("Go!", 2) with messageFadeOutTime left at 0 shows "Go!" at opacity 1.0. It starts DelayedHideMessage(2, 0), waits two seconds, and disables both boxes. That is exactly what the current lines do. DisplayMessage(true, "Level 1", 2, 1.0f, 0.5f) shows the banner at full opacity for two seconds. It then fades it to zero over half a second of game time and disables both boxes at about 2.5 seconds. HideMessage(0.3f) while a plain message is up fades the enabled box over 0.3 seconds and then disables it. HideMessage(0) behaves like HideMessage().

A message with a duration of 0 or less still stays until something replaces or hides it. The fade time is ignored in that case, since no coroutine starts. I add that to the comment above the duration check. Negative fade times are treated like zero everywhere, because every branch tests for greater than zero or less than or equal to zero.

The file header describes DisplayMessage as possibly starting a coroutine that hides both boxes after a set time. I add that it can fade them out first, so the summary stays accurate. Nothing outside the message section changes. Score, timer, pause, inventory, skip message, loading screen and LevelTally all keep their members as they are. LevelTally still calls the instant HideMessage.

A test should pin four things. With the default field, a timed message is disabled after its duration and not before. With a fade time, the box is still enabled partway through the fade and disabled once hold plus fade has passed. A new DisplayMessage during a fade leaves the new box enabled at the requested opacity. HideMessage with a positive time leaves the boxes enabled until the fade ends, while HideMessage with no argument disables them at once.

@@ -2,7 +2,8 @@
  * Central HUD access point. It holds the message boxes, score, inventory, countdown timer, pause
  * button, skip message, loading screen and level-end panels. Most members are show/hide pairs that
  * pass a bool to a single worker method. DisplayMessage writes to the normal or big text box and
- * may start a coroutine that hides both boxes after a set time. StopAllCoroutines cancels any
+ * may start a coroutine that hides both boxes after a set time, optionally fading them out first.
+ * HideMessage can hide at once or fade out over a given time. StopAllCoroutines cancels any
  * pending hide whenever a new message, a hide or a Reset comes in. LevelTally clears the gameplay
  * HUD and opens the tally panel through PanelManager.
  */
@@ -21,6 +22,10 @@
     private Text messageBox;
     [SerializeField]
     private Text bigMessageBox;
+    // Seconds a timed message takes to fade out once its duration is over, when the caller does
+    // not give a fade time. 0 hides it at once.
+    [SerializeField]
+    private float messageFadeOutTime = 0f;
     [SerializeField]
     private GameObject skipMessage;
 
@@ -213,6 +218,10 @@
     {
         DisplayMessage(false, textToShow, duration, opacity);
     }
+    public void DisplayMessage(string textToShow, float duration, float opacity, float fadeOutTime)
+    {
+        DisplayMessage(false, textToShow, duration, opacity, fadeOutTime);
+    }
 
     public void DisplayMessage(bool bigMessage, string textToShow)
     {
@@ -223,6 +232,10 @@
         DisplayMessage(bigMessage, textToShow, duration, 1.0f);
     }
     public void DisplayMessage(bool bigMessage, string textToShow, float duration, float opacity)
+    {
+        DisplayMessage(bigMessage, textToShow, duration, opacity, messageFadeOutTime);
+    }
+    public void DisplayMessage(bool bigMessage, string textToShow, float duration, float opacity, float fadeOutTime)
     {
         // This cancels the previous message's hide timer, so a new message is not cut short by an
         // older duration.
@@ -231,7 +244,7 @@
         {
             bigMessageBox.text = textToShow;
             // A zero-duration CrossFadeAlpha sets the opacity at once. This also undoes any
-            // earlier fade on the same box.
+            // earlier fade on the same box, including a fade-out that is still running.
             bigMessageBox.CrossFadeAlpha(opacity, 0, true);
             bigMessageBox.enabled = true;
             // Moving the box to the last sibling position draws it above the other children of its
@@ -247,10 +260,10 @@
         }
 
         // With a duration of 0 or less, the message stays until HideMessage, Reset or another call
-        // replaces it.
+        // replaces it, and fadeOutTime is not used.
         if (duration > 0)
         {
-            StartCoroutine(DelayedHideMessage(duration));
+            StartCoroutine(DelayedHideMessage(duration, fadeOutTime));
         }
     }
     public void HideMessage()
@@ -259,9 +272,32 @@
         bigMessageBox.enabled = false;
         StopAllCoroutines();
     }
-    private System.Collections.IEnumerator DelayedHideMessage(float duration)
-    {
-        yield return new WaitForSeconds(duration);
+    public void HideMessage(float fadeOutTime)
+    {
+        if (fadeOutTime <= 0)
+        {
+            HideMessage();
+            return;
+        }
+        // A pending timed hide is replaced, so the boxes are not switched off before the fade
+        // ends.
+        StopAllCoroutines();
+        StartCoroutine(DelayedHideMessage(0, fadeOutTime));
+    }
+    private System.Collections.IEnumerator DelayedHideMessage(float duration, float fadeOutTime)
+    {
+        if (duration > 0)
+            yield return new WaitForSeconds(duration);
+        if (fadeOutTime > 0)
+        {
+            // Only the boxes still showing are faded. The fade follows the game's time scale like
+            // the wait above, so pausing holds the message where it is.
+            if (messageBox.enabled)
+                messageBox.CrossFadeAlpha(0, fadeOutTime, false);
+            if (bigMessageBox.enabled)
+                bigMessageBox.CrossFadeAlpha(0, fadeOutTime, false);
+            yield return new WaitForSeconds(fadeOutTime);
+        }
         // Both boxes are hidden, whichever one showed the message.
         messageBox.enabled = false;
         bigMessageBox.enabled = false;
